The cooking-event records only report sauce counts one slot at a time. Code that wants to know how much sauce went into a dish must loop over the slots itself, and the dish in progress and the finished-dish history number those slots differently. Let both kinds of record report their overall sauce count directly, with an empty in-progress record reporting zero. Existing per-slot results must stay as they are.

The record for the dish in progress answers only for a single slot: GetSauceNum indexes straight into SAUCE_COUNT, so the index is zero-based, a wrong one throws, and so does any call while the array is null. The history record has GetSauceUsed, whose slots are numbered up to 4 and which returns 0 for anything its switch does not match. Neither gives a sum, so a caller who wants one has to write a loop and remember which numbering and which failure behaviour belongs to which record.

That is an easy loop to get wrong. Take a history record whose four counts are 1, 2, 0 and 4. A loop running from 0 to 3, copied from code for the in-progress record, gets 0 for slot 0 and then 1, 2 and 0, so it arrives at 3. Slot 4 is never asked for and nothing signals the mistake. With the new method the same record gives 7. For an in-progress record holding 2, 0 and 3, GetSauceNum still returns 2 for index 0 and 3 for index 2, and the total is 5.

I want each class to do its own adding, because each one knows how it stores the counts. Making GetSauceNum and GetSauceUsed share one numbering would remove the trap too, but GVWndCateCooking already calls GetSauceUsed with an index, and renumbering would quietly shift what it receives. The history total adds the four fields directly instead of looping through GetSauceUsed, so it does not depend on slot numbers or on the fall-through 0. The in-progress total walks the array by its own Length, so no slot count is fixed in the code.

The case that needs a decision is the in-progress record before Init or after Clear, when the array is null. GetSauceNum throws there, which is reasonable when someone asks about a particular slot. For a total, a record with no array has had no sauce put in, so 0 is the true answer, and a screen can ask without first checking whether a dish has been started. An empty array gives 0 as well, since the loop never runs. The sum is worked out on every call and not stored, because SAUCE_COUNT exposes the array itself and a stored figure could go stale if an element were written. I assume every array entry is a real sauce slot; whether the server data ever carries an extra entry still has to be checked.

Tests should pin down the 5 and the 7 from the examples, 0 for a fresh in-progress record and again after Clear, and 0 for a fresh history record. One more should change an array element after Init and expect the total to follow. It is also worth asserting that GetSauceNum still throws on a null array and that GetSauceUsed still returns 0 for slot 5, since both methods keep their present behaviour.

@@ -83,6 +83,27 @@
         // after Clear throws NullReferenceException because the array is null.
         return SAUCE_COUNT[nIndex];
     }
+
+    // ---------------------------------------------------------
+    // 投入ソース合計数
+    // ---------------------------------------------------------
+    public int GetSauceTotal()
+    {
+        // Before Init and after Clear there is no array, which means no sauce was put in, so the
+        // total is 0 here where GetSauceNum would throw.
+        if (m_arSauceCount == null)
+        {
+            return 0;
+        }
+
+        int nTotal = 0;
+        for (int i = 0; i < m_arSauceCount.Length; i++)
+        {
+            nTotal += m_arSauceCount[i];
+        }
+
+        return nTotal;
+    }
 }
 
 // ------------------------------------------------------
@@ -169,4 +190,14 @@
 
         return 0;
     }
+
+    // ---------------------------------------------------------
+    // ソース使用合計数
+    // ---------------------------------------------------------
+    public int GetSauceTotal()
+    {
+        // Sum of slots 1 to 4, taken from the fields so that callers need not know the one-based
+        // numbering of GetSauceUsed.
+        return m_nSauce1Used + m_nSauce2Used + m_nSauce3Used + m_nSauce4Used;
+    }
 }
